The EQ page has Copy, Paste and Reset buttons, but clicking them does nothing. Matching one channel's curve to another means retyping every band by hand. There is also no quick way to flatten a curve.

Copy should take the eight bands of the channel the page shows. Paste should apply those bands to whichever channel is shown, including in a separate EQ window, and send them to the device. Reset should bring every band's gain back to 0 and leave frequency, Q and type as they are.

While a channel is still being read, edits and copying must not pick up the previous channel's curve.

Today btnCopy_Click, btnPaste_Click and btnReset_Click have empty bodies. The XAML wires the buttons to them, so a user clicks and nothing happens. The rest of the page already edits bands one at a time. ResetEQ shows the current band, SetBand and comEQType_SelectionChanged change one value of it, and UpdateEQ copies that band's values into the page's matching Peq in oldEQ. UpdateEQ then writes a single parameter to the device on a background task. The pieces for a whole-curve operation exist, but no path applies them to all EQCount bands at once.

For copy, I want a snapshot of the eight bands as the page shows them, taken from myEq.Eq.Peqs. I could keep references to the Peq objects in oldEQ instead. That would be wrong, because those objects are rewritten by later edits and a snapshot must not change after it is taken. So I keep a plain array of small value holders with Type, Freq, Gain and Q. I make it static, so that a curve copied on the main EQ page can be pasted in a window that btnView_Click opens. That window holds its own FrmEQ instance, so an instance field would not reach it.

I keep the holder's field types conservative. band.Type is assigned to comEQType.SelectedIndex and receives SelectedIndex back, so an int field works in both directions. band.Freq, Gain and Q all accept a (float) value in SetBand, so storing floats and assigning them back compiles. When reading them I cast with (float), so the snapshot compiles whatever numeric type those properties really have.

Paste sets every band of the shown channel from the snapshot and then sends the values. Reset sets every band's Gain to 0 and sends only the gains. Zero lies between minGain (-18) and maxGain (12), so it needs no clamping. The pasted values came from the same kind of page and the same limits, so I do not clamp them either. After either action I call ResetEQ, which refreshes the text boxes, the band buttons and the curve for the current band.

For sending, I could call UpdateEQ once per band and parameter. For paste that is eight bands times four parameters, which is thirty-two calls, each starting its own Task.Run. Those tasks would hit the device concurrently and in no fixed order. I add a helper instead. It first brings every Peq in oldEQ up to date with the control, then writes the requested parameters one after another in a single background task, in band order. Paste asks for Type, Freq, Gain and Q, which is also the default when no parameter is named. Reset asks only for Gain, so frequencies and Q are not resent for nothing.

The copying of one band's values into its Peq is currently written out inside UpdateEQ. Now that two places need it, I move those four assignments into a small method that both call. UpdateEQ keeps its signature, parameters and behaviour, so Eq_EqItemChanged, SetBand and comEQType_SelectionChanged are unaffected.

A real weakness remains in InitiEq. It sets Channel to the new channel before Task.Run reads that channel's bands, and oldEQ keeps the previous channel's Peq array until the read's dispatcher callback replaces it. In that window the control still shows the old curve, yet Channel already names the new one. Copy would then snapshot the old channel's curve as if it came from the new one. A reset would write zero gains over the old channel's curve, labelled as the new channel's. The same hole affects existing single-band edits. SetBand guards on oldEQ != null, but oldEQ is never null after the first load.

The clean cure is to clear oldEQ in InitiEq right after Channel is switched, before the read starts. Every existing path already treats a null oldEQ as "not ready". SetBand then just redisplays, comEQType_SelectionChanged returns, and Eq_EqItemChanged returns. Copy, paste and reset get the same guard. The callback's channel != Channel check still discards stale reads, and the read for the current channel restores oldEQ.

I place the clearing after the dm and row early returns. If there is no device or no row, InitiEq does not switch Channel, so the old pairing of Channel and oldEQ stays consistent.

A side effect is that InitiEq also runs from OnInChannelChanged and OnOutChannelChanged even when the shown channel does not change. Edits then pause for the duration of one reread. That is a short, safe pause compared with writing the wrong channel. I update InitiEq's summary so it says band edits, copy, paste and reset wait until the read ends.

An example makes the behaviour concrete. Say input 1 has band 3 at 1000 Hz, gain 6, Q 2, and the user copies it, selects input 2, waits for the read and pastes. Today nothing happens at all. With the new lines, input 2's band 3 becomes 1000 Hz, gain 6, Q 2 with input 1's type, and so do all other bands. The device receives Type, Freq, Gain and Q for band 0, then band 1, up to band 7, all under input 2's keys. If the user pastes before the read of input 2 finishes, oldEQ is null and the click does nothing, so nothing of input 1's state is written under input 2.

A second example covers reset. With gains 6 and -3 on two bands and 0 elsewhere, reset sets all eight gains to 0 and writes eight Gain values. The Freq and Q boxes still show what they did before.

Two edge cases need care. Paste before any copy finds the static snapshot null and returns. Pasting onto the same channel the curve came from is allowed on purpose, since it serves as a way back after experimenting.

The bypass state is not part of the copy. It has its own button and its own key, and the task is about the bands.

A test should pin down three things. First, copy then paste on another channel yields identical Type, Freq, Gain and Q on all eight bands, with the writes issued in band order. Second, reset changes only gains and writes only Gain. Third, copy, paste and reset do nothing between a channel switch and the completion of its read, so no write goes out under the new channel with the old channel's values.

@@ -134,7 +134,8 @@
         /// <summary>
         /// 初始化窗口显示: the band and channel buttons, and the bands of the current channel of
         /// ChannelType (the device's first of that type when none is current), read in the
-        /// background.
+        /// background. Until that read ends, band edits, copy, paste and reset do nothing, so none
+        /// of them takes the previous channel's curve for the new channel.
         /// </summary>
         public void InitiEq() {
             if (EQButtonList == null) {
@@ -167,6 +168,9 @@
             string channel = (string)row["Name"];
             Channel = channel;
             ResetChannelButton();
+            // The control still shows the previous channel until the read below ends; without its
+            // bands the page writes and copies nothing for the new channel.
+            oldEQ = null;
             Task.Run(() => {
                 Peq[] bands = Enumerable.Range(0, EQCount).Select(i => Peq.Read(dm, channel, i)).ToArray();
                 bool bypass = Convert.ToInt64(dm.ValueOrReadLinked(channel + BypassName) ?? 0) != 0;
@@ -327,13 +331,51 @@
             win.Show();
         }
 
+        /// <summary>
+        /// Copies the bands of the channel the page shows, to be pasted on any channel (also in
+        /// another EQ window); nothing is copied while the channel is still being read.
+        /// </summary>
         private void btnCopy_Click(object sender, RoutedEventArgs e) {
-        }
-
+            if (oldEQ == null)
+                return;
+            CopiedBand[] bands = new CopiedBand[EQCount];
+            for (int i = 0; i < EQCount; i++) {
+                AppControl.MyEqualizer.Peq band = myEq.Eq.Peqs[i];
+                bands[i] = new CopiedBand { Type = band.Type, Freq = (float)band.Freq, Gain = (float)band.Gain, Q = (float)band.Q };
+            }
+            copiedBands = bands;
+        }
+
+        /// <summary>
+        /// Gives every band of the channel the page shows the copied values and sends them to the
+        /// current device; does nothing before a copy or while the channel is still being read.
+        /// </summary>
         private void btnPaste_Click(object sender, RoutedEventArgs e) {
-        }
-
+            CopiedBand[] bands = copiedBands;
+            if (bands == null || oldEQ == null)
+                return;
+            for (int i = 0; i < EQCount; i++) {
+                AppControl.MyEqualizer.Peq band = myEq.Eq.Peqs[i];
+                band.Type = bands[i].Type;
+                band.Freq = bands[i].Freq;
+                band.Gain = bands[i].Gain;
+                band.Q = bands[i].Q;
+            }
+            UpdateAllEQ(Channel);
+            ResetEQ();
+        }
+
+        /// <summary>
+        /// Flattens the curve of the channel the page shows: every band's gain becomes 0 and is sent,
+        /// type, frequency and Q stay; does nothing while the channel is still being read.
+        /// </summary>
         private void btnReset_Click(object sender, RoutedEventArgs e) {
+            if (oldEQ == null)
+                return;
+            for (int i = 0; i < EQCount; i++)
+                myEq.Eq.Peqs[i].Gain = 0;
+            UpdateAllEQ(Channel, "Gain");
+            ResetEQ();
         }
 
         /// <summary>Bypasses the channel's EQ, or ends its bypass.</summary>
@@ -410,14 +452,40 @@
         /// under the channel's key, in the background.
         /// </summary>
         private void UpdateEQ(string channel, string chantype, Peq old, string param, int idx, bool chanLink = true) {
+            TakeBand(old, idx);
+            DevMess dm = CurMess;
+            if (dm != null)
+                Task.Run(() => old.Write(dm, channel, idx, param));
+        }
+
+        /// <summary>The page's copy of band idx (old) takes the band's values.</summary>
+        private void TakeBand(Peq old, int idx) {
             AppControl.MyEqualizer.Peq band = myEq.Eq.Peqs[idx];
             old.Type = band.Type;
             old.Freq = band.Freq;
             old.Gain = band.Gain;
             old.Q = band.Q;
+        }
+
+        /// <summary>
+        /// Every band's copy in oldEQ takes the band's values, and each of eqParams (Type, Freq, Gain
+        /// and Q when none is given) is written for every band to the current device under the
+        /// channel's keys, one after another in a single background task, in band order.
+        /// </summary>
+        private void UpdateAllEQ(string channel, params string[] eqParams) {
+            Peq[] olds = oldEQ;
+            if (olds == null)
+                return;
+            for (int i = 0; i < EQCount; i++)
+                TakeBand(olds[i], i);
+            string[] toWrite = eqParams.Length > 0 ? eqParams : BandParams;
             DevMess dm = CurMess;
             if (dm != null)
-                Task.Run(() => old.Write(dm, channel, idx, param));
+                Task.Run(() => {
+                    for (int i = 0; i < EQCount; i++)
+                        foreach (string param in toWrite)
+                            olds[i].Write(dm, channel, i, param);
+                });
         }
         private void UpdateHPF(Hlpf old, string param) {
         }
@@ -455,6 +523,21 @@
         private Dictionary<int, string> hlpTypeList;
         private Peq[] oldEQ;
         private Hlpf oldHpf, oldLpf;
+        /// <summary>The values of a band, in the order a paste writes them.</summary>
+        private static readonly string[] BandParams = { "Type", "Freq", "Gain", "Q" };
+        /// <summary>
+        /// The bands last copied, shared by every EQ page and window so a curve copied in one can be
+        /// pasted in another; null until something is copied.
+        /// </summary>
+        private static CopiedBand[] copiedBands;
+
+        /// <summary>One band's values as a copy keeps them, unaffected by later edits.</summary>
+        private class CopiedBand {
+            public int Type;
+            public float Freq;
+            public float Gain;
+            public float Q;
+        }
 
         private void btnHidden_Click(object sender, RoutedEventArgs e) {
         }
